Reading a timestamp from a payload fails when one alias states the time in milliseconds and another states the same moment as text in whole seconds. The reader already knows such text is inexact and prefers the exact form, yet it still demands identical millisecond values, so nearly every payload of that shape is rejected as contradictory. Text without milliseconds should only be held to the second it names, and the exact time should be returned. Aliases that truly disagree must still be rejected with the same error, and payloads accepted today must give the same result.

ReadEpochTimestamp collects every alias it finds into a list of candidates, each a millisecond value with a flag saying whether the field is exact. Integers are flagged exact. Text is flagged exact only when it contains a dot or is a 13-character integer. Everything else that ParseTimestampMillis manages to parse is kept but marked inexact, and the comment there gives the 10-character integer string as the example.

The trouble is in what happens to that flag afterwards. The selection picks the first exact candidate, or the first candidate of any kind if none is exact, and then throws if any candidate's Value differs from the selected one. The flag therefore decides which candidate is picked, but it plays no part in the comparison. An inexact reading is held to the same millisecond as an exact one, although being inexact means that it cannot state that millisecond.

A concrete payload makes this plain. Suppose Resources.Messages.GA() holds the number 1700000000123 and Resources.Messages.GB() holds the text "1700000000". The first becomes 1700000000123, exact. The second has ten characters and no dot, so it is inexact, and the parser probably scales it to 1700000000000, given that its name promises milliseconds. The exact one is selected, the other differs by 123, and the method throws InvalidDataException. Both fields describe the same moment, and the payload is lost anyway.

With the new comparison, the same input selects 1700000000123 as before. The inexact reading is then asked whether the selected value falls inside the second that starts at 1700000000000. It does, since 1700000000123 is above that start and below 1700000001000, so the method returns an ExactTime with 1700000000123 and true. Preferring the exact form finally has a purpose: today, whenever the check passes, all the values are identical and only the flag can differ.

If the text is "1700000001" instead, the reading starts at 1700000001000, which is later than the selected value. Today that throws, and it still throws, with the same message from Resources.Messages.Gc(). This is the line I want to keep sharp. The rule is not that values within a second of each other are close enough; it is that the exact value must lie within the particular second the text names.

That is why I do not take the shorter route of allowing an absolute difference below 1000. Such a tolerance would accept an exact 1700000000900 beside a text for 1700000001, which names the following second. Writing a time without its milliseconds normally cuts them off, so the exact moment should never precede the text. If some field rounded upwards instead, it would still be rejected, as it is now, and I prefer that to guessing.

Another easy option would be to ignore inexact candidates altogether once an exact one is found. That would cure the false rejection, but it would also discard a genuine cross-check: a text naming a different minute or day would pass unnoticed. The reader exists to refuse payloads whose aliases contradict each other, so an inexact alias should go on testing as much as it is able to.

The leniency has to be narrow in two further ways. It applies only when the selected reading is exact and the other is not. Two exact readings must still be equal, so 1700000000123 beside 1700000000124 stays an error. When no candidate is exact, the first one is selected and every other must equal it, just as today, because there is no finer value for either to be compared with.

The second limit concerns inexact text whose parsed value does not sit on a whole second. The flag is worked out from the shape of the text alone, so I cannot rule out some form that carries milliseconds without a dot and without being a 13-character integer. If the value has a remainder modulo 1000, it evidently states more than a second, and treating it as the start of a one-second span would be wrong. Such a reading keeps the strict equality test.

Comparing each candidate with the selected one is still enough when there are several. If two inexact texts both contain the selected moment and both start on a whole second, they must name the same second, so no disagreement between them can slip through. Times before 1970 need no special handling either, because the span is always counted forward from the value that the text gives, whatever its sign.

I want the comparison to live with the data it depends on, so the value and its flag move from a tuple into a small private record struct that knows how it was read and can say whether it agrees with the selected reading. The test for exact text moves there unchanged, including the trim and the invariant-culture integer parse. Putting the conditions inside the lambda passed to Any would also work, but three separate rules with their reasons would be hard to read there. A default value of the struct is inexact, so the existing FirstOrDefault fallback keeps working.

What the rest of the program can notice is limited to payloads that are refused today. Anything accepted now has identical values throughout, equality is checked first, and the selection order does not change, so the same ExactTime comes back. Payloads that used to throw for this reason will now yield a timestamp, and code further along will probably see records that it previously skipped or failed on. How callers deal with the exception still has to be checked, but none should be relying on a false contradiction.

One form stays strict on purpose. If the parser accepts text that stops at the minute, it would be read as the first second of that minute and would conflict with an exact time later in it. The reading records only whether it is exact, not how coarse it is, and I do not want to invent a resolution that the parser does not report. The comments that state the agreement rule, at the top of the file and beside the selection, need to describe the second-level comparison, otherwise they would become false.

Tests should pin the boundaries of the second. With a text for 1700000000, exact values of 1700000000000, 1700000000001 and 1700000000999 should all be accepted and returned unaltered with the exact flag set, while 1699999999999 and 1700000001000 should throw. Beside those I would keep two unequal exact numbers and two unequal whole-second texts as rejections, and a lone whole-second text that returns its value flagged inexact. A further case should have a 13-character text under Resources.Messages.Gb() beside a whole-second text under Resources.Messages.GB(), since there the inexact reading comes first in the list and the exact one must still be selected.

@@ -2,9 +2,11 @@
  * Sets up shared caches, locks, intervals and field-name lists for the client, then supplies JSON
  * readers that accept several alias names for one field and reject payloads where those aliases
  * disagree. Timestamps are gathered from numeric and text fields, with the exact forms preferred
- * and every candidate required to agree. The rest supports background work and orders: the polling
- * loop runs on the client's cancellation token, execution ids are checked against a seen map, fees
- * are looked up by id, and a price is checked against the contract's banded tick sizes.
+ * and every candidate required to agree as far as its own precision goes: text that stops at the
+ * second only has to name the second of the exact value. The rest supports background work and
+ * orders: the polling loop runs on the client's cancellation token, execution ids are checked
+ * against a seen map, fees are looked up by id, and a price is checked against the contract's
+ * banded tick sizes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -100,16 +102,18 @@
 
     /// <summary>
     /// The first two names are read as integers and always count as exact. The second pair may hold
-    /// text, or a number for the last name only.
+    /// text, or a number for the last name only. Text in whole seconds agrees with an exact value
+    /// that falls inside the second it names, and the exact value is the one returned. Returns null
+    /// when no alias is present.
     /// </summary>
     private static ExactTime? ReadEpochTimestamp(JsonElement element)
     {
-        var candidates = new List<(long Value, bool Exact)>();
+        var candidates = new List<EpochReading>();
         foreach (var name in new[] { Resources.Messages.GA(), Resources.Messages.Ga() })
         {
             var value = ReadOptionalLong(element, name);
             if (value.HasValue)
-                candidates.Add((value.GetValueOrDefault(), true));
+                candidates.Add(EpochReading.FromNumber(value.GetValueOrDefault()));
         }
         foreach (var name in new[] { Resources.Messages.GB(), Resources.Messages.Gb() })
         {
@@ -117,7 +121,7 @@
                 continue;
             if (property.ValueKind == JsonValueKind.Number && name == Resources.Messages.Gb())
             {
-                candidates.Add((ReadOptionalLong(element, name).Value, true));
+                candidates.Add(EpochReading.FromNumber(ReadOptionalLong(element, name).Value));
                 continue;
             }
             if (property.ValueKind != JsonValueKind.String)
@@ -125,23 +129,68 @@
             var parsed = ParseTimestampMillis(property.GetString());
             if (!parsed.HasValue)
                 throw new InvalidDataException(Resources.Messages.GC());
-            var text = property.GetString()!.Trim();
-            // Text counts as exact when it has a fractional part or is a 13-character integer. A
-            // 10-character integer string parses but is marked inexact.
-            var exact = text.Contains('.')
-                || text.Length == 13 && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
-            candidates.Add((parsed.GetValueOrDefault(), exact));
+            candidates.Add(EpochReading.FromText(property.GetString()!, parsed.GetValueOrDefault()));
         }
         if (candidates.Count == 0)
             return null;
-        // The first exact candidate wins, falling back to the first found; all others must carry
-        // the same millisecond value or the payload is rejected.
+        // The first exact candidate wins, falling back to the first found; all others must agree
+        // with it to their own precision or the payload is rejected.
         var selected = candidates.FirstOrDefault(candidate => candidate.Exact);
         if (!selected.Exact)
             selected = candidates[0];
-        if (candidates.Any(candidate => candidate.Value != selected.Value))
+        if (candidates.Any(candidate => !candidate.AgreesWith(selected)))
             throw new InvalidDataException(Resources.Messages.Gc());
         return new ExactTime(selected.Value, selected.Exact);
+    }
+
+    /// <summary>
+    /// One timestamp alias as it was read: its value in milliseconds, and whether the field itself
+    /// states the milliseconds.
+    /// </summary>
+    private readonly record struct EpochReading(long Value, bool Exact)
+    {
+        private const long MillisPerSecond = 1000;
+        private const int EpochMillisTextLength = 13;
+
+        /// <summary>
+        /// Integer fields always count as exact.
+        /// </summary>
+        public static EpochReading FromNumber(long value)
+        {
+            return new EpochReading(value, true);
+        }
+
+        /// <summary>
+        /// Text counts as exact when it has a fractional part or is a 13-character integer. A
+        /// 10-character integer string parses but is marked inexact.
+        /// </summary>
+        public static EpochReading FromText(string text, long value)
+        {
+            var trimmed = text.Trim();
+            var exact = trimmed.Contains('.')
+                || trimmed.Length == EpochMillisTextLength
+                && long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            return new EpochReading(value, exact);
+        }
+
+        /// <summary>
+        /// Equal values always agree. Beyond that, only an inexact reading may differ from an exact
+        /// selected one, and only while the selected value lies inside the second it names.
+        /// </summary>
+        public bool AgreesWith(EpochReading selected)
+        {
+            if (Value == selected.Value)
+                return true;
+            if (Exact || !selected.Exact)
+                return false;
+            // A value off the second boundary evidently carries milliseconds of its own, so it gets
+            // no leniency.
+            if (Value % MillisPerSecond != 0)
+                return false;
+            // Dropping milliseconds cuts them off, so the exact moment never precedes the text.
+            // With text for 1700000000, 1700000000999 agrees while 1700000001000 does not.
+            return selected.Value > Value && selected.Value < Value + MillisPerSecond;
+        }
     }
 
     /// <summary>
